The bundle config decides whether a component part is owned by comparing raw counts, and it does this differently in different places. The unlock price choice is the hardest to follow: its conditions overlap at a count of zero, so the right price depends on the order of the branches, and a comment has to explain why. Make both the "all parts owned" check and the price choice read directly in terms of owned and missing parts, with price cases that do not overlap. This is a readability change only: every combination of counts must give the same answer as today.

The question underneath both methods is the same: does the player own this part? In isGet a count of zero or less means no. In getPayConfigIDUnlock the same idea is spelled with pairs of comparisons, where "missing" is a count <= 0 and "owned" is a count >= 0. The second of those is wrong as a statement of ownership, because zero satisfies it too. The method still returns the right price, but only because the branch for three missing parts is tested first and catches the case where everything is zero.

That dependence on order is what I want to remove. With A, B and C all at 0, the first condition holds and the result is priceAll, yet the second, third and fourth conditions are also true for the same counts. If someone moved the priceAc-style single-part branches above the first one, a player with nothing would be quoted a two-part price. The existing comment warns about this, which tells me the conditions do not carry their own meaning.

The fix is to give ownership one definition, a count strictly above zero, and to write the conditions with it. I put it in a small private method, isOwned, that takes an Item. Each price case then says exactly which parts are owned and which are missing, and no two cases can be true together. The order in which they appear stops mattering, so the warning about branch order has no reason to remain.

I considered simply changing >= 0 to > 0 in the three later conditions. That would make the cases exclusive, but the reader would still be decoding nine or more comparisons against zero, and isGet would keep its own separate spelling of the rule. Naming the rule solves both. I also considered counting the missing parts and switching on the number, but a count alone does not say which pair is missing, so it would need a second lookup to choose between priceBC, priceAC and priceAB.

In isGet, the array and loop exist only to apply one test to three fixed IDs, and the loop variable is called itemID although what it holds is the ID of a part. A single expression joining three ownership checks says the same thing more plainly. I keep the lookup inside each operand, so the && operators stop at the first missing part just as the early return false does now. C is not looked up when A or B is already missing, which matches the loop.

Take A with count 2 and B and C at 0. Under the present lines the first condition fails because A is above zero, the second passes, and the result is priceBC. Under the new lines the "nothing owned" case fails because A is owned, the next case matches, and the result is again priceBC. With A at 0, B at 3 and C at 0, the present code reaches the third condition and yields priceAC, and the new code selects the same price through the case where only B is owned.

The equivalence also holds for odd values. A negative count, if one can ever occur, falls under <= 0 today and is not above zero under the new rule, so it is missing in both. Whenever a later branch is reached today with the other two counts at or below zero, the remaining count must be positive, since otherwise the first branch would have matched. So replacing >= 0 with "owned" cannot move any input from one price to another.

Two or more owned parts match no case, and the method yields 0 today. For example, A and B at 1 with C at 0 gives 0. I keep that result and state it both in the method's summary and beside the final return, because it is easy to miss. Whether such a player deserves a single-part price is a separate product question that this cleanup should not answer. Returning directly from each case also lets me drop the price variable, which otherwise serves only to carry that default to the end.

Nothing changes for callers. The collocation button uses isGet in two conditions, once to detect a bundle that is already complete and once to confirm that it is not, and both keep the same signature and the same result. The new method is private, so it does not widen what other code can depend on or what the pay interface asks for.

A test should walk all eight combinations of owned and missing parts, with counts of 0 and 1, and pin the price for each: priceAll for none, the matching pair price for exactly one, and 0 for the rest. Giving the four prices distinct values is essential, or a mix-up between pairs would pass unnoticed. I would add a part with count 2 to show that ownership is not tied to exactly one, and check that isGet is true only when all three parts are owned.

@@ -29,15 +29,9 @@
     public bool isGet()
     {
 
-		int []array = {itemIDA,itemIDB,itemIDC};
-
-		foreach (int itemID in array) {
-			Item itm = ItemManager.instance.GetItem(itemID);
-			if(itm.Count <= 0)
-				return false;
-		}
-
-		return true;
+		return isOwned(ItemManager.instance.GetItem(itemIDA))
+			&& isOwned(ItemManager.instance.GetItem(itemIDB))
+			&& isOwned(ItemManager.instance.GetItem(itemIDC));
 
     }
 
@@ -50,6 +44,14 @@
 			}
 			return _item;
 		}
+	}
+
+	/// <summary>
+	/// A part is owned when its count is above zero.
+	/// </summary>
+	private bool isOwned(Item part)
+	{
+		return part.Count > 0;
 	}
 
 	public void dealSuccess(DealReason reason,int toLevel)
@@ -90,34 +92,36 @@
 	{
 		throw new System.NotSupportedException ();
 	}
+	/// <summary>
+	/// Picks the price for the parts that are still missing: priceAll when none of A, B and C is
+	/// owned, or the price of the other two when exactly one is owned. With two or more parts
+	/// owned there is no matching price and 0 is returned.
+	/// </summary>
 	public int getPayConfigIDUnlock()
 	{
 		Item A = ItemManager.instance.GetItem(itemIDA);
 		Item B = ItemManager.instance.GetItem(itemIDB);
 		Item C = ItemManager.instance.GetItem(itemIDC);
 		
-		int price = 0;
-		// A zero count satisfies both <= 0 and >= 0, so branch order decides: with all three
-		// unowned, priceAll wins. Example: A count 2 with B and C at 0 gives priceBC. With two or
-		// more parts owned, no branch matches and 0 is returned.
-		if(A.Count <=0 && B.Count <=0 && C.Count <=0)
+		if(!isOwned(A) && !isOwned(B) && !isOwned(C))
 		{
-			price = priceAll;
+			return priceAll;
 		}
-		else if(A.Count >= 0 && B.Count <= 0 && C.Count <= 0)
+		if(isOwned(A) && !isOwned(B) && !isOwned(C))
 		{
-			price = priceBC;
+			return priceBC;
 		}
-		else if(A.Count <= 0 && B.Count >= 0 && C.Count <= 0)
+		if(!isOwned(A) && isOwned(B) && !isOwned(C))
 		{
-			price = priceAC;
+			return priceAC;
 		}
-		else if(A.Count <= 0 && B.Count <= 0 && C.Count >= 0)
+		if(!isOwned(A) && !isOwned(B) && isOwned(C))
 		{
-			price = priceAB;
+			return priceAB;
 		}
 
-		return price;
+		// Two or more parts are owned.
+		return 0;
 	}
 	public int getPayConfigIDUpgradeByLevel(int level)
 	{
